An enemy using the till-death targeting behaviour only ever holds a grudge against the first target it attacked. Once that target can no longer be attacked, the behaviour never applies while it stays unavailable. Let designers optionally have such enemies stick with the next target they fought; existing setups must behave as before.

Target_TillDeath looks up the earliest remembered attack by the issuer and checks whether its target is still among the possible Player targets. If it is not, the method sets out_Result to false and returns. Since the lookup always begins from that same earliest item, the answer is the same on every later turn while that target stays unavailable. Combat_AI then tries ApplyTargetBehaviour with TargetChoiceType.Random, so an enemy meant to be stubborn probably picks at random from then on, even though it has since begun attacking somebody else.

I want the single-mindedness to carry over. When the first target is out, the issuer's remembered attacks, hits and misses alike, can be searched again for the earliest one whose target is still possible. Picking a fresh target inside this method would be another way, but it would duplicate what the random choice is for; memory already says whom the enemy has fought. The behaviour has to be opt-in, because reporting false is what current encounters get, so a public bool next to the callback lists fits: it can be set in the inspector or on the component, and it starts as false.

Suppose the issuer attacked A, then B, and the possible targets are now B and C. Today the check on A fails and the result is false. With the option on, the search passes over A, finds the attack on B and issues the attack command against B; with it off, the result is still false. If the issuer has only ever attacked A, nothing matches and the result is false either way, which leaves the choice of a new target to the caller. Should A become possible again, the issuer returns to A, because the first check still comes first.

The replacement is taken from possibleTargets itself, so it cannot be an actor that is out of reach. The lookup of the first target in State.Actors stays ahead of all this and still throws if that actor has been removed from the list, so it is worth checking that defeated actors remain there. Tests should pin the A, B, C case with the option on and off, the case with only A in memory, and a remembered miss on B counting as an attack. The comments on the method also need to stop promising one target for the whole combat.

@@ -24,6 +24,12 @@
     public List<DefenseBehaviourCallback> DefenseBehaviourCallbacks;
     public List<SpecialRuleCallback> SpecialRuleCallbacks;
 
+    /// <summary>
+    /// When set, Target_TillDeath moves on to the next target the issuer has already attacked once
+    /// the first one is no longer possible. When not set, it reports false in that case.
+    /// </summary>
+    public bool TillDeathMovesOn = false;
+
     private CombatUtils CombatUtils;
     private CombatState State;
     private CombatActor in_Issuer;
@@ -145,7 +151,7 @@
     public void Target_TillDeath()
     {
         // Takes the earliest memory item in list order where the issuer attacked, hit or missed,
-        // and keeps pressing that same target for the rest of the combat.
+        // and keeps pressing that same target for as long as it stays a possible one.
         CombatMemoryItem firstAttacked = State.MemoryItems.FirstOrDefault(
             m => (m.Action == CombatMemoryItem.ActionType.AttackHit ||
                   m.Action == CombatMemoryItem.ActionType.AttackMissed) &&
@@ -156,12 +162,24 @@
             List<CombatActor> possibleTargets = CombatUtils.GetPossibleAITargets(CombatState.CombatSide.Player);
             CombatActor targetActor = State.Actors.First(a => a.ID == firstAttacked.IDTarget);
 
-            // Once the first target is no longer among the possible Player targets, the behaviour
-            // stops applying and reports false instead of choosing another target.
+            // Once the first target is no longer among the possible Player targets, the earliest
+            // attacked one that still is takes its place if TillDeathMovesOn is set. Otherwise, or
+            // with no such target, the behaviour does not apply and reports false.
             if (!possibleTargets.Contains(targetActor))
             {
-                out_Result = false;
-                return;
+                CombatMemoryItem nextAttacked = State.MemoryItems.FirstOrDefault(
+                    m => (m.Action == CombatMemoryItem.ActionType.AttackHit ||
+                          m.Action == CombatMemoryItem.ActionType.AttackMissed) &&
+                          m.IDIssuer == in_Issuer.ID &&
+                          possibleTargets.Any(a => a.ID == m.IDTarget));
+
+                if (!TillDeathMovesOn || nextAttacked == null)
+                {
+                    out_Result = false;
+                    return;
+                }
+
+                targetActor = possibleTargets.First(a => a.ID == nextAttacked.IDTarget);
             }
 
             CombatCommandSpec.CommandType actType = CombatUtils.GetAttackCommandForActor(in_Issuer);
